The truncated (compact) form of PDF417 is only checked by reading back one short string. Nothing checks that it actually looks truncated. If the drawing kept the right row indicator or the full stop pattern, every test would still pass, because readers accept both forms.

The tests should pin down the truncated layout. The column count, error-correction level and row height should be checked in the truncated form as well as the full form. The truncated symbol should also be shown to be exactly as much narrower as the standard says, both in pixels and in the reported barcode length.

Today `truncated` reaches the drawing in only one place: the third `SymbolReadsBack` row passes 1. That test checks three things. `LengthExceeded()` must be 0, the text must read back through ZXing, and the dark width must match `GetBarcodeLength() / 15`. None of these checks says anything about the shape. A truncated symbol drawn with the full right-hand side would read back, and its width would still agree with its own reported length. So the option is exercised but not verified.

`ColumnsEccLevelAndRowHeightShowInSymbol` is where the layout is measured. It always calls `Encode` with `truncated` as 0. It derives the column count as `(size.Width / 2 - 69) / 17`, and the 69 is the full-form overhead of start, stop and both row indicators. In the truncated form the right row indicator (17 modules) goes away. The 18-module stop pattern shrinks to a single bar module. That leaves 17 start plus 17 left indicator plus 1 stop, or 35 modules. Running the existing theory with `truncated` set to 1 while keeping 69 would compute the wrong column count. So the overhead has to follow the form.

I'll name both overheads as constants next to the module comment in the class, `FullOverhead` at 69 and `TruncatedOverhead` at 35. A comment will spell out how each sum is made. Then the column formula and the new width comparison read from the same two numbers instead of scattering literals. 34 is the important figure, and it then shows up as the difference of two named values rather than a magic number.

For the theory itself, I'll add a fourth parameter `truncated`. I'll keep the three existing rows with 0 and repeat them with 1. The body passes `truncated` both to the drawing under test and to the row-height-3 reference drawing. Row height does not depend on the form, but the reference should stay the same symbol apart from row height, so the ratio check stays a like-for-like comparison. The column assertion uses `overhead`, chosen from `truncated`.

With 3 columns the current comment's example still holds for the full form: 3 × 17 + 69 = 120 modules, which is 240 pixels, and (120 − 69) / 17 = 3. Truncated, the same symbol is 3 × 17 + 35 = 86 modules, or 172 pixels, and (86 − 35) / 17 = 3. Under the present formula those 172 pixels would give (86 − 69) / 17 = 1, which is wrong. That is why the overhead cannot stay fixed. I'll extend the comment with the truncated example so it stays true.

The widest case is 30 columns. Truncated, that is 30 × 17 + 35 = 545 modules, or 1090 pixels. Full, it is 579 modules, or 1158 pixels, and the bitmap is 1250 wide with a 20-pixel quiet zone. Both fit, so no change to `Encode` is needed. The ECC metadata check carries over unchanged, since the level does not depend on the form.

Checking each form against its own formula still does not tie the two together. So I'll add a theory `TruncatedSymbolDropsRightIndicatorAndStop`. It draws the same data with the same columns and level both ways at row height 3. Both symbols must read back. Their heights must be equal, because identical data, columns and level should give the same rows. The full symbol must be exactly (69 − 35) × 2 = 68 pixels wider. Because a module is 30 twips, the difference in `GetBarcodeLength()` must be 34 × 30 = 1020 twips.

The length check is what makes the reported length trustworthy for callers that size a label. The existing per-symbol check only compares the length with what was drawn. It can't catch a drawing and a length that are wrong together.

For the new theory I'll use a string that mixes letters, digits and one byte above 127, so several compaction modes are in play. The rows are one column at level 2, four at level 5, and twelve at level 0. Level 0 covers the smallest error-correction block. Twelve columns gives a short, wide symbol, where a stray module at the right edge would show most clearly. One column gives a tall symbol, where the height comparison matters most.

Edge cases I'm relying on are these. The encoder probably picks the row count from the codeword count and the column count alone, without regard to truncation. If it doesn't, the equal-height assertion is exactly what should expose it. ZXing already reads the truncated symbol in `SymbolReadsBack`, so read-back in both forms is a fair precondition. The file header mentions what the cases cover, so I'll extend it to name the truncated form and the width it saves. Nothing outside the test class changes, no existing assertion is loosened, and the over-capacity and `Verify` tests are untouched.

@@ -1,8 +1,8 @@
 /*
  * Draws PDF417 symbols through CPDF417 and checks them with ZXing and by measuring the dark area.
  * The cases cover read-back of text, numeric and byte data, and the column count, error-correction
- * level and row height that the symbol shows. They also cover the over-capacity flag and which
- * characters Verify keeps.
+ * level and row height that the symbol shows, in both the full and the truncated form. They also
+ * cover the width the truncated form saves, the over-capacity flag and which characters Verify keeps.
  */
 using System;
 using System.Drawing;
@@ -14,6 +14,11 @@
 {
 	public class Pdf417Tests
 	{
+		// Modules per row besides the data columns: start, stop and both row indicators in the full
+		// form (17 + 18 + 17 + 17); start, left row indicator and a one-module stop bar when truncated.
+		private const int FullOverhead = 69;
+		private const int TruncatedOverhead = 35;
+
 		// Module 30 twips = 2 pixels; quiet zone 20 pixels.
 		private static Bitmap Encode(string data, int ecc, int columns, int truncated, int rowHeight, out CPDF417 pdf)
 		{
@@ -63,25 +68,52 @@
 		}
 
 		[Theory]
-		[InlineData(1, 2, 4)]
-		[InlineData(3, 4, 3)]
-		[InlineData(30, 8, 5)]
-		public void ColumnsEccLevelAndRowHeightShowInSymbol(int columns, int ecc, int rowHeight)
+		[InlineData(1, 2, 4, 0)]
+		[InlineData(3, 4, 3, 0)]
+		[InlineData(30, 8, 5, 0)]
+		[InlineData(1, 2, 4, 1)]
+		[InlineData(3, 4, 3, 1)]
+		[InlineData(30, 8, 5, 1)]
+		public void ColumnsEccLevelAndRowHeightShowInSymbol(int columns, int ecc, int rowHeight, int truncated)
 		{
 			const string data = "PDF417 options 0123456789";
-			Bitmap bitmap = Encode(data, ecc, columns, 0, rowHeight, out CPDF417 pdf);
+			Bitmap bitmap = Encode(data, ecc, columns, truncated, rowHeight, out CPDF417 pdf);
 			Result result = Draw.Read(bitmap, BarcodeFormat.PDF_417);
 			Assert.Equal(data, result?.Text);
 			Assert.Equal(ecc.ToString(), result.ResultMetadata[ResultMetadataType.ERROR_CORRECTION_LEVEL]);
-			// A row is 17 modules per column plus 69 for start, stop and row indicators.
+			// A row is 17 modules per column plus the overhead: 69 for start, stop and both row
+			// indicators, or 35 in the truncated form.
+			int overhead = truncated == 1 ? TruncatedOverhead : FullOverhead;
 			Size size = Extent(bitmap);
 			// Halving the pixels gives modules: with 3 columns a row is 3 × 17 + 69 = 120 modules,
-			// or 240 pixels, and (120 − 69) / 17 = 3.
-			Assert.Equal(columns, (size.Width / 2 - 69) / 17);
+			// or 240 pixels, and (120 − 69) / 17 = 3; truncated it is 3 × 17 + 35 = 86 modules,
+			// or 172 pixels, and (86 − 35) / 17 = 3.
+			Assert.Equal(columns, (size.Width / 2 - overhead) / 17);
 			// A second drawing at row height 3 gives the reference, so the height must scale in
 			// proportion; row height 5 makes it five thirds as tall.
-			Size x3 = Extent(Encode(data, ecc, columns, 0, 3, out pdf));
+			Size x3 = Extent(Encode(data, ecc, columns, truncated, 3, out pdf));
 			Assert.Equal(x3.Height * rowHeight, size.Height * 3);
+		}
+
+		[Theory]
+		[InlineData(1, 2)]
+		[InlineData(4, 5)]
+		[InlineData(12, 0)]
+		public void TruncatedSymbolDropsRightIndicatorAndStop(int columns, int ecc)
+		{
+			const string data = "Truncated width 0123456789 \u00e9";
+			Bitmap full = Encode(data, ecc, columns, 0, 3, out CPDF417 fullPdf);
+			Bitmap truncated = Encode(data, ecc, columns, 1, 3, out CPDF417 truncatedPdf);
+			Assert.Equal(data, Draw.Read(full, BarcodeFormat.PDF_417)?.Text);
+			Assert.Equal(data, Draw.Read(truncated, BarcodeFormat.PDF_417)?.Text);
+			// Same columns and level give the same rows, so only the width differs: the right row
+			// indicator and all but one module of the stop pattern, 69 − 35 = 34 modules or 68 pixels.
+			Size fullSize = Extent(full);
+			Size truncatedSize = Extent(truncated);
+			Assert.Equal(fullSize.Height, truncatedSize.Height);
+			Assert.Equal((FullOverhead - TruncatedOverhead) * 2, fullSize.Width - truncatedSize.Width);
+			// The reported length follows, at 30 twips per module.
+			Assert.Equal((FullOverhead - TruncatedOverhead) * 30, fullPdf.GetBarcodeLength() - truncatedPdf.GetBarcodeLength());
 		}
 
 		[Theory]
